Reading and writing settings costs more than it should. When a stored value does not parse, or the caller asks for a type other than the stored one, GetValue throws and swallows an exception just to return default, and SetValue builds a new lowercased type name on every non-null call. Settings are likely read often, so these paths should be cheap. Results must stay as they are, including int rows read as int-backed enums. One difference is welcome: an int should be tagged "int" under every culture, Turkish included.

GetValue picks a conversion from the lowercased Type, runs a Parse method and then pushes the result through a (T)(object) cast, all inside a try whose catch returns default. That makes exceptions the ordinary way of saying "no usable value". The outcome is harmless, but throwing and unwinding in .NET is far dearer than the parse itself, and a bad row pays for it on every read, because nothing repairs the row in between.

Two separate things throw here. With Type "int" and Value "abc", GetValue<int>() raises a FormatException in int.Parse, lands in the catch and returns 0. With Type "int" and Value "42", GetValue<long>() parses happily, then raises an InvalidCastException because a boxed int does not unbox to long, and again returns 0. Replacing only the Parse calls would leave the second case as slow as it is now, so both need an answer that does not throw.

For parsing I use the TryParse counterparts as guards on the switch arms. The overloads without a format provider follow the current culture and accept the same styles as the Parse calls, so what parses today still parses to the same value. When a guard fails, no later arm matches that type name and the discard arm returns default. The "abc" row therefore still gives 0, and an int value too large for the type does too, only without an exception being built.

For the cast, an "is T" test looks sufficient, but it is stricter than unboxing in one case. The runtime lets a boxed int unbox into an enum whose underlying type is int, while the type test says an int is not that enum. Today an "int" row holding "2" can be read directly as such an enum and yields the member with value 2; a bare type test would silently turn that into the zero value. So the small helper, CastOrDefault, tries the type test first and then allows the enum case explicitly when the underlying type equals the parsed type. Nullable targets such as int? and object pass the type test as they pass the cast now. I make the helper generic on the source type instead of taking object, so that a matching read of a value type is not forced to box at the call.

I leave Type.ToLower() in GetValue alone. On current .NET it hands back the same string when there is nothing to lowercase, and the tags SetValue writes are already lowercase, so there is little to gain, and switching to another comparison would alter matching for oddly cased rows. The try stays as well: a null Type still throws at ToLower() and must keep returning default. A try that is not left by an exception costs next to nothing, but its comment has to change, since parse failures and mismatches no longer arrive there.

SetValue has the opposite profile: it never throws, but it fetches the runtime type's name and lowercases it on each non-null call. "Int32", "Boolean", "Double" and "DateTime" all contain capitals, so every one of them allocates a string that is compared and dropped. Switching on the value's type gives the same four tags directly, and anything else, long and float included, still falls to "string".

That does shift one result. Under a Turkish culture, "Int32".ToLower() yields a dotless first letter, misses the "int32" arm and tags the value "string", so SetValue(42) followed by GetValue<int>() gives 0. With the type switch the tag is "int" and the read gives 42; a string read of that freshly written setting gives null instead of "42", as it already does under other cultures. Also, a foreign type that merely happens to be named like one of the four no longer borrows its tag, which I consider correct.

Tests should pin the default result for unparsable text of each stored type, for a long read of an int row, for an unknown Type and for a null Type. They should also cover int? and int-backed enum reads of an int row, a long stored as "string", and the int round trip under tr-TR. A check that no first-chance exception is raised for "abc" read as int would guard the actual purpose.

@@ -48,25 +48,42 @@
                 
             try
             {
-                // Type is matched case-insensitively. The (T)(object) cast throws when T differs
-                // from the stored type, e.g. GetValue<long>() on an "int" row; the catch below
-                // absorbs that. Parsing uses the current culture.
+                // Type is matched case-insensitively. Text that does not parse falls through to the
+                // last arm, and a T that differs from the stored type, e.g. GetValue<long>() on an
+                // "int" row, gives default; neither throws. Parsing uses the current culture.
                 return Type.ToLower() switch
                 {
-                    "bool" or "boolean" => (T)(object)bool.Parse(Value),
-                       "integer" or "int" => (T)(object)int.Parse(Value),
-                    "double" => (T)(object)double.Parse(Value),
-                    "datetime" => (T)(object)DateTime.Parse(Value),
-                    "string" => (T)(object)Value,
+                    "bool" or "boolean" when bool.TryParse(Value, out var flag) => CastOrDefault<bool, T>(flag),
+                    "integer" or "int" when int.TryParse(Value, out var integer) => CastOrDefault<int, T>(integer),
+                    "double" when double.TryParse(Value, out var number) => CastOrDefault<double, T>(number),
+                    "datetime" when DateTime.TryParse(Value, out var date) => CastOrDefault<DateTime, T>(date),
+                    "string" => CastOrDefault<string, T>(Value),
                     _ => default
                 };
             }
             catch
             {
-                // Parse failures, cast mismatches and unknown types all return default, which
-                // looks the same as a missing value.
+                // Only a null Type is expected to end up here. Like parse failures, type mismatches
+                // and unknown types above, it returns default, which looks the same as a missing
+                // value.
                 return default;
             }
+        }
+        
+        /// <summary>
+        /// Returns the parsed value as the requested type, or default when the types do not match
+        /// </summary>
+        private static T? CastOrDefault<TSource, T>(TSource value) where TSource : notnull
+        {
+            if (value is T typed)
+                return typed;
+                
+            // A boxed int unboxes to an int-backed enum although the type test above rejects it,
+            // so that case needs its own check.
+            if (typeof(T).IsEnum && Enum.GetUnderlyingType(typeof(T)) == typeof(TSource))
+                return (T)(object)value;
+                
+            return default;
         }
         
         /// <summary>
@@ -85,12 +102,12 @@
             
             // Any runtime type other than these four, e.g. long or float, is stored as "string".
             // Reading it back with a numeric T then hits the cast mismatch and yields default.
-            Type = value.GetType().Name.ToLower() switch
+            Type = value switch
             {
-                "boolean" => "bool",
-                "int32" => "int",
-                "double" => "double",
-                "datetime" => "datetime",
+                bool => "bool",
+                int => "int",
+                double => "double",
+                DateTime => "datetime",
                 _ => "string"
             };
 
